The game-data row exposes every value only as a raw string, so each caller has to turn the level, experience, language and wave numbers into ints on its own. Today they do this with `(int)double.Parse`, which follows the device's current culture: on a comma-decimal locale a value like "1.5" is misread, and a missing value only fails with a bare null error. The row, and the loader's per-index getters, should offer these numeric settings as ints. Parsing should not depend on the device locale, and a bad value should be reported by attribute name. The existing string accessors must keep working unchanged.

The row class `GameDataDataSetEntity` is a plain XmlSerializer target. Each attribute of a `DataSet` element lands in a string field behind a `c`-prefixed property. Its own summary says that every attribute is kept as a raw string and that callers do any number parsing. `GameData` then wraps the deserialized `GameDataData` with per-index getters that hand those strings straight back. Nothing in this layer knows that six of the eleven attributes are numbers: StartLevel, StartExp, LanguageDefault, ImmuneWave, Speedwave and BossWave. The other five, Version and the four BGM/sound names, really are text.

Callers take row 0 and run `(int)double.Parse(...)` on cLanguageDefault, cStartLevel, cStartExp, cImmuneWave, cSpeedwave and cBossWave, each in its own place. That parse uses the current thread culture. On a device whose culture uses a comma as the decimal separator, "1.5" is not read as one and a half: the dot is taken as a group separator, so the value comes out as 15 and truncates to 15 instead of 1. A missing attribute leaves the property null, and `double.Parse(null)` throws an ArgumentNullException that does not say which setting was absent. The weakness comes from this file handing out strings for values that are never used as strings. The fix belongs here.

I want the row to carry int views of those six attributes, and `GameData` to expose matching per-index getters. Parsing then happens once, the same way, next to the data it describes. I keep the string properties exactly as they are. The serializer binds to them, and callers and the version bookkeeping read them. They must still compile and return the same strings, including null for a missing attribute.

The code suggests an alternative: change the backing fields to int and let XmlSerializer convert them. I reject that. XmlSerializer parses ints with XmlConvert, which refuses "1.0" or "1.5". The existing `(int)double.Parse` calls suggest the data may well contain values written that way. It would also change the public property types that callers rely on and the way the XML is read, and that file is content that must not change shape. A second option is to parse once in `Load` and store ints next to the strings. Then one bad cell anywhere would break the whole load, even for callers that only want the version string. Parsing lazily in a getter keeps `Load` exactly as it is and reports a bad value only to whoever asks for it.

The new properties are get-only ints with an `n` prefix, sitting beside their `c` counterparts: `nStartLevel`, `nStartExp`, `nLanguageDefault`, `nImmuneWave`, `nSpeedwave`, `nBossWave`. The `n` prefix mirrors the file's existing naming habit. I mark each one `[XmlIgnore]`. XmlSerializer already skips read-only properties, but the attribute states the intent and keeps the properties out of the format if someone later adds a setter. Each property calls one private static helper, `ParseNumber`, with its backing field and its XML attribute name. The name goes into the error message.

The helper uses `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. Parsing through double rather than int keeps callers' current meaning: a fractional value is truncated toward zero by the `(int)` cast, so anyone switching from `(int)double.Parse` to the new property gets the same number for well-formed data. `NumberStyles.Float` allows surrounding whitespace, a leading sign, a decimal point and an exponent. Unlike the default for `double.Parse`, it does not accept thousands separators. A value like "1,000" therefore fails loudly instead of being read one way on one device and another way on the next. I think that is the right trade for a data table.

Two more cases need the helper's attention. The invariant culture accepts "NaN" and "Infinity", and a large value like "1e20" parses fine as a double. Casting any of those to int in an unchecked context gives an unspecified result, not an error. So after parsing I require `Result >= int.MinValue && Result <= int.MaxValue`. I write the check in that positive form and negate it, so that NaN, which fails every comparison, is rejected as well. Null goes through the same failure path instead of reaching TryParse. Every failure throws a FormatException that names the attribute and shows the offending text, or "(missing)" when the value is null.

Some examples. StartLevel="1" gives `nStartLevel` = 1, the same as the callers' `(int)double.Parse("1")` on any culture. ImmuneWave="10.0" gives 10 under the invariant culture on every device. Under the present caller code on a comma-decimal culture it gives 100, because "10.0" is read as ten-point-zero with a grouping dot, that is 100. StartExp="-2.7" gives -2 here, matching the cast's truncation toward zero. BossWave missing from the XML still leaves `cBossWave` null. `nBossWave` then throws FormatException with "GameData attribute BossWave is not a number: (missing)" rather than an unnamed ArgumentNullException.

On the loader side I add `GetStartLevelValue`, `GetStartExpValue`, `GetLanguageDefaultValue`, `GetImmuneWaveValue`, `GetSpeedwaveValue` and `GetBossWaveValue`, laid out like the existing string getters with the same tab alignment. They follow the file's existing pattern: they go through `_Data.Data[Idx]`. So they share the documented behaviour of copying the row array on each call and throwing IndexOutOfRangeException for an Idx outside 0..GetSize()-1. The comment above the existing getters stays true. I put a short summary over the new group that points back to the row's parsing rules and the FormatException, so the extra failure mode is documented where callers look.

The `Value` suffix follows the existing `Get*` names and keeps the string getters' names free. Overloading by return type is not possible in C#, and renaming the string getters would break callers.

I also correct the row class summary. It currently says callers do any number parsing, which stops being the whole truth. The new wording says the strings are kept raw, that the numeric attributes also have int views parsed with the invariant culture, and that a missing attribute leaves its string property null. Each new property gets a one-line summary noting truncation, so the behaviour is stated at the point of use.

Nothing else in the file changes. `GameDataData`, the serializer attributes, `Load`, `GetSize`, `GetArray`, `Get` and all eleven string getters keep their signatures and results. The XML format read from Resources is untouched. The existing caller lines compile and behave as before. Switching them to the new properties is a separate step that call sites can take at their own pace.

Tests should pin the helper's contract through the public properties. Build a `GameDataDataSetEntity` directly and set its `c` properties, which needs no Resources. Check that "3" gives 3, "2.9" gives 2 and "-2.7" gives -2, and that " 4 " with whitespace gives 4. A test should set the thread culture to a comma-decimal one and confirm that "1.5" still gives 1. Null, "abc", "1,000", "NaN" and "1e20" should each throw FormatException, and the message should contain the attribute name. One test should also confirm that `cStartLevel` still returns exactly the string that was set, and null when unset, so the raw accessors are visibly unchanged.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 
@@ -26,8 +27,10 @@
 }
 
 /// <summary>
-/// Every attribute is kept as a raw string, and callers do any number parsing. An attribute missing
-/// from the XML leaves its property null.
+/// Every attribute is kept as a raw string. The numeric attributes (StartLevel, StartExp,
+/// LanguageDefault, ImmuneWave, Speedwave, BossWave) also have int views that parse with the
+/// invariant culture and throw FormatException, naming the attribute, when the value is missing or
+/// not a number in int range. An attribute missing from the XML leaves its string property null.
 /// </summary>
 [XmlRoot("DataSet")]
 public class GameDataDataSetEntity
@@ -59,6 +62,18 @@
         }
     }
 
+    /// <summary>
+    /// StartLevel as a whole number; a fractional value is truncated toward zero.
+    /// </summary>
+    [XmlIgnore]
+    public int nStartLevel
+    {
+        get
+        {
+            return ParseNumber( _StartLevel, "StartLevel" );
+        }
+    }
+
     [XmlAttribute("StartExp")]
     public string cStartExp
     {
@@ -72,6 +87,18 @@
         }
     }
 
+    /// <summary>
+    /// StartExp as a whole number; a fractional value is truncated toward zero.
+    /// </summary>
+    [XmlIgnore]
+    public int nStartExp
+    {
+        get
+        {
+            return ParseNumber( _StartExp, "StartExp" );
+        }
+    }
+
     [XmlAttribute("LanguageDefault")]
     public string cLanguageDefault
     {
@@ -85,6 +112,18 @@
         }
     }
 
+    /// <summary>
+    /// LanguageDefault as a whole number; a fractional value is truncated toward zero.
+    /// </summary>
+    [XmlIgnore]
+    public int nLanguageDefault
+    {
+        get
+        {
+            return ParseNumber( _LanguageDefault, "LanguageDefault" );
+        }
+    }
+
     [XmlAttribute("ImmuneWave")]
     public string cImmuneWave
     {
@@ -98,6 +137,18 @@
         }
     }
 
+    /// <summary>
+    /// ImmuneWave as a whole number; a fractional value is truncated toward zero.
+    /// </summary>
+    [XmlIgnore]
+    public int nImmuneWave
+    {
+        get
+        {
+            return ParseNumber( _ImmuneWave, "ImmuneWave" );
+        }
+    }
+
     [XmlAttribute("Speedwave")]
     public string cSpeedwave
     {
@@ -111,6 +162,18 @@
         }
     }
 
+    /// <summary>
+    /// Speedwave as a whole number; a fractional value is truncated toward zero.
+    /// </summary>
+    [XmlIgnore]
+    public int nSpeedwave
+    {
+        get
+        {
+            return ParseNumber( _Speedwave, "Speedwave" );
+        }
+    }
+
     [XmlAttribute("BossWave")]
     public string cBossWave
     {
@@ -121,6 +184,18 @@
         set
         {
             _BossWave = value;
+        }
+    }
+
+    /// <summary>
+    /// BossWave as a whole number; a fractional value is truncated toward zero.
+    /// </summary>
+    [XmlIgnore]
+    public int nBossWave
+    {
+        get
+        {
+            return ParseNumber( _BossWave, "BossWave" );
         }
     }
 
@@ -187,6 +262,24 @@
 	string     _ImmuneWaveSound;
 	string     _SpeedWaveSound;
 	string     _BossWaveSound;
+
+	/// <summary>
+	/// Parses with the invariant culture so the device locale cannot change the result, then
+	/// truncates toward zero like (int)double.Parse. Null, text that is not a number, NaN,
+	/// infinities and values outside int range throw FormatException naming the attribute.
+	/// </summary>
+	static int ParseNumber( string Value, string AttributeName )
+	{
+		double Result = 0;
+		if ( null == Value
+			|| !double.TryParse( Value, NumberStyles.Float, CultureInfo.InvariantCulture, out Result )
+			|| !( Result >= int.MinValue && Result <= int.MaxValue ) )
+		{
+			throw new FormatException( "GameData attribute " + AttributeName + " is not a number: "
+				+ ( null == Value ? "(missing)" : Value ) );
+		}
+		return (int)Result;
+	}
 }
 
 public class GameData
@@ -284,4 +377,33 @@
 	{
 		return _Data.Data[Idx].cBossWaveSound;
 	}
+	
+	/// <summary>
+	/// Numeric views of the row at Idx, parsed as the row's n properties describe. Same index rules
+	/// as the string getters; a missing or non-numeric value throws FormatException.
+	/// </summary>
+	public int					GetStartLevelValue( int Idx )
+	{
+		return _Data.Data[Idx].nStartLevel;
+	}
+	public int					GetStartExpValue( int Idx )
+	{
+		return _Data.Data[Idx].nStartExp;
+	}
+	public int					GetLanguageDefaultValue( int Idx )
+	{
+		return _Data.Data[Idx].nLanguageDefault;
+	}
+	public int					GetImmuneWaveValue( int Idx )
+	{
+		return _Data.Data[Idx].nImmuneWave;
+	}
+	public int					GetSpeedwaveValue( int Idx )
+	{
+		return _Data.Data[Idx].nSpeedwave;
+	}
+	public int					GetBossWaveValue( int Idx )
+	{
+		return _Data.Data[Idx].nBossWave;
+	}
 }
